The error bar study always draws a symmetric bar, reaching the same distance above and below every data point with a cap at each end. Charts that only need to show one side of the uncertainty cannot be drawn with it. Examples are a one-sided tolerance, an upper confidence limit, or bars on a column chart where the lower half would be hidden by the column anyway. The study should offer a choice of both sides, the plus side only or the minus side only. A one-sided bar should run from the marker and be capped only at its far end. The choice should be saved with the chart like the other settings, and existing charts should look exactly as they do now.

Today Paint works out a half-length for the bar in pixels and draws the same shape for every point. It maps value - dev and value + dev through the axis and halves the difference into delta. It then draws a vertical line from pt.Y - delta to pt.Y + delta and a horizontal cap at each of those two ends. Nothing in the study can ask for only one of the two halves, so every chart gets the symmetric form.

The naming in that block also makes a one-sided variant easy to get wrong. The local called bot is first the pixel of value - dev, then it is reassigned to pt.Y - delta. On an ordinary upward axis, value + dev maps to the smaller pixel, so delta is positive, and pt.Y - delta is the upper end on screen. In other words, the variable named bot ends up holding the plus end. If I add direction handling on top of those names, I will almost certainly cap the wrong side.

So I want a setting on the study with three states: both sides, the default and today's behaviour; plus only; and minus only. It is a new public enum in the namespace with the members Both, Plus and Minus, together with a Direction property beside Analysis and MarkerSize. The enum lives in this file because nothing else in the package has a reason to know about it. It is public because designers and user code must be able to set the property.

In Paint I keep the existing measurement exactly as it is: bot and top from the axis, then delta = (bot - top) / 2. From delta I derive two clearly named ends. The plus end is pt.Y - delta, unless the direction is Minus, in which case it collapses onto pt.Y. The minus end is pt.Y + delta, unless the direction is Plus, in which case it collapses onto pt.Y. The stem is then always one DrawLine from the plus end to the minus end. Each cap is drawn only for a side that is actually shown, so a one-sided bar has a cap at its far end and none on the marker.

I considered a different approach for the one-sided cases: measure from the marker itself, as the distance between ValueToPixel(value) and ValueToPixel(value ± dev). That would be more faithful on a non-linear axis such as a logarithmic one. However, the symmetric case already centres a half-span on the marker instead of using the true mapped ends. If one-sided bars used a different measure, a Plus bar and the upper half of a Both bar could differ in length on the same chart. Keeping a single delta means a one-sided bar is exactly the corresponding half of the symmetric bar. That consistency matters more to me here, and whether the centring approach itself should change is a separate question.

Expressing both ends relative to delta also handles an inverted axis without special cases. Take an ordinary axis that maps value - dev to 300 and value + dev to 260, with the marker at pt.Y = 150. Then delta is 20. Today the study draws a stem from 130 to 170 with caps at 130 and 170. Afterwards, Both draws exactly that. Plus draws the stem from 130 to 150 with one cap at 130. Minus draws it from 150 to 170 with one cap at 170. Now take an inverted axis that maps value - dev to 260 and value + dev to 300. Then delta is -20, the plus end is pt.Y + 20 = 170 and the minus end is 130. On that axis, larger values really are lower on screen, so Plus still points towards value + dev, which is what the user asked for.

The field defaults to Both, and the Both path draws the same three lines at the same coordinates as today. The only difference is that the stem's ends, pt.Y - delta and pt.Y + delta, are now called the plus end and the minus end. That is the same segment in the same place, so charts that never touch the new property render identically. The existing comment about the 300 and 260 example has to be reworded, because it currently claims the bar always runs from pt.Y - 20 to pt.Y + 20. I will keep the example and add what the one-sided settings give.

Persistence follows the Analysis pattern exactly. Serialize calls pers.Serialize with the key "Direction", the current value boxed as Enum, and Both as the default, then casts the result back. The existing entries are not touched. An older saved chart has no such key, so it reads back as Both, which is today's look. That keeps stored charts compatible in the direction that matters.

The property carries the same attributes as its neighbours: NotifyParentProperty (true) and DefaultValue (ErrorBarDirection.Both). Its setter assigns the field and calls Calculate (), exactly as the Analysis and MarkerSize setters do. That is presumably what gets the chart refreshed after a change. I also add a ResetDirection method next to ResetAnalysis and ResetMarkerSize, with the same EditorBrowsable (Never) attribute. The designer then has the matching reset that the other two properties offer.

The header comment at the top of the file describes the bar as having end caps at every data point. It also lists which properties rerun Calculate. Both statements need updating: the first so that it mentions the one-sided forms and where their single cap goes, the second so that it adds Direction to the list. The comment on the cap half-width stays accurate, because half is still computed and used the same way.

Some edge cases need thought. If GetValue returns zero, delta is zero and every variant collapses to a point with caps drawn on the marker. That is what happens today for the symmetric bar, and I do not change it. A negative fixed Value flips the sign of delta in the same way an inverted axis does. Plus would then point towards value + dev in pixel terms, which is the honest reading of such a value. The integer halving of (bot - top) is unchanged, so an odd pixel span still loses its half pixel on both sides as before.

The constructors stay as they are. The default constructor still passes the analysis id to the base class. Study.cs keeps creating the study with new StudyErrorBars() and gets a study with the same defaults as before plus Direction at Both. No existing member is renamed or removed, so designer code and saved charts that set Analysis or MarkerSize keep working.

A test should draw each direction against an upward axis and an inverted one, with a known marker pixel and known axis mappings. It should assert the exact stem and cap segments, using the 150, 130 and 170 figures above. It should assert that Both produces the same three segments as before. It should check that a study saved with Plus reads back as Plus, and that one saved before the setting existed reads back as Both.

@@ -1,8 +1,10 @@
 /*
- * Draws a vertical error bar with end caps at every data point of the selected series, or of all
- * series when none is selected. The half-length of each bar is a fixed Value when one is set;
+ * Draws a vertical error bar at every data point of the selected series, or of all series when
+ * none is selected. By default the bar reaches both above and below the value, with a cap at each
+ * end; Direction can limit it to the plus or the minus side, which then runs from the marker and
+ * is capped only at its far end. The half-length of each bar is a fixed Value when one is set;
  * otherwise it is a statistic from the series' calculator, StandardError unless Analysis is
- * changed. Setting Analysis or MarkerSize reruns Calculate.
+ * changed. Setting Analysis, MarkerSize or Direction reruns Calculate.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,25 @@
 
 namespace DravoTec.WinForms.Statistical
 {
+	/// <summary>
+	/// Which side of each data point an error bar is drawn on.
+	/// </summary>
+	public enum ErrorBarDirection
+	{
+		/// <summary>
+		/// Both towards value + deviation and towards value - deviation, capped at each end.
+		/// </summary>
+		Both,
+		/// <summary>
+		/// From the value towards value + deviation only, capped at the far end.
+		/// </summary>
+		Plus,
+		/// <summary>
+		/// From the value towards value - deviation only, capped at the far end.
+		/// </summary>
+		Minus
+	}
+
 	[TypeConverter (typeof (InstanceDescriptorConverter))]
 	public sealed class StudyErrorBars : StudyLine, IStudy
 	{
@@ -25,6 +46,7 @@
 		const int DefaultMarkerSize = 4;
 		Analysis 	analysisType = DravoTec.WinForms.Statistical.Analysis.StandardError;
 		int			markerSize = DefaultMarkerSize;
+		ErrorBarDirection	direction = ErrorBarDirection.Both;
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public StudyErrorBars () : base (StudyType.Analysis, (int)DravoTec.WinForms.Statistical.Analysis.ErrorBars)
@@ -54,12 +76,22 @@
 			markerSize = DefaultMarkerSize;
 		}
 
+		/// <summary>
+		/// Resets Direction to its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDirection()
+		{
+			direction = ErrorBarDirection.Both;
+		}
+
 		protected override void Serialize (bool bSaving, DravoTec.WinForms.Internal.IPersistBase pers)
 		{
 			base.Serialize (bSaving, pers);
 
 			pers.Serialize ("MarkerSize", ref markerSize, DefaultMarkerSize);
 			analysisType = (DravoTec.WinForms.Statistical.Analysis)pers.Serialize ("Analysis", (Enum)analysisType, (Enum) Analysis.StandardError);
+			direction = (ErrorBarDirection)pers.Serialize ("Direction", (Enum)direction, (Enum) ErrorBarDirection.Both);
 		}
 
 		protected override bool Paint (IGraphicsEx gx, Rectangle r, bool printing, int logX, int logY)
@@ -103,13 +135,20 @@
 					int top = axis.ValueToPixel (value + dev);
 					// Only the pixel length of value ± dev is taken from the axis, and the bar is
 					// then centred on the marker. If the axis maps the two ends to 300 and 260,
-					// delta is 20 and the bar runs from pt.Y - 20 to pt.Y + 20.
+					// delta is 20 and a Both bar runs from pt.Y - 20 to pt.Y + 20; a Plus bar runs
+					// from pt.Y - 20 to pt.Y and a Minus bar from pt.Y to pt.Y + 20.
 					int delta = (bot - top) / 2;
-					bot = pt.Y - delta;
-					top = pt.Y + delta;
-					gx.DrawLine (pen, pt.X, bot, pt.X, top);
-					gx.DrawLine (pen, pt.X - half, bot, pt.X + half, bot);
-					gx.DrawLine (pen, pt.X - half, top, pt.X + half, top);
+					// pt.Y - delta is the end on the value + dev side and pt.Y + delta the end on
+					// the value - dev side, whichever way the axis runs. A side that is not shown
+					// collapses onto the marker.
+					int plusEnd = (direction == ErrorBarDirection.Minus) ? pt.Y : pt.Y - delta;
+					int minusEnd = (direction == ErrorBarDirection.Plus) ? pt.Y : pt.Y + delta;
+					gx.DrawLine (pen, pt.X, plusEnd, pt.X, minusEnd);
+					// Caps only at the ends of the sides that are shown.
+					if (direction != ErrorBarDirection.Minus)
+						gx.DrawLine (pen, pt.X - half, plusEnd, pt.X + half, plusEnd);
+					if (direction != ErrorBarDirection.Plus)
+						gx.DrawLine (pen, pt.X - half, minusEnd, pt.X + half, minusEnd);
 				}
 			}
 			pen.Dispose ();
@@ -139,6 +178,15 @@
 			get {return markerSize;}
 			set {markerSize = value; Calculate ();}
 		}
+		/// <summary>
+		/// Which side of each data point the error bar is drawn on.
+		/// </summary>
+		[NotifyParentProperty (true), DefaultValue (ErrorBarDirection.Both)]
+		public ErrorBarDirection Direction
+		{
+			get {return direction;}
+			set {direction = value; Calculate ();}
+		}
 		#endregion
 	}
 }
